Renaming an item that is pending configuration can leave things half done. If saving the new locations or the repository rename fails, the item keeps the new name although the rename did not complete. The name handed to the repository as the old one is also read too late, and an empty new name can blank the item. A failed rename should give the item back its old name and locations, unless a sibling or a later rename has claimed the name since, and the caller should still get an error. An empty new name should leave the item untouched.

The path for items pending configuration does three things in a row: it sets sName on TreeItemConfiguration, it writes the subtree's locations through repositoryTreeAdapter and commits, and it calls renameRecordInRepository once the lock is gone. Each step can fail on its own, and nothing in the present lines takes back an earlier one. The name is assigned first, so it is the thing most easily left wrong.

The order of reads is a second problem. sOldFullName is filled from item.sName only after the configuration name has been assigned, and the comment there says as much. item.sName probably reads through to the configuration, in which case the value passed as the old name is really the new one. If sName turns out to be held separately, reading it earlier gives the same value as today, so moving the read ahead of the assignment is right either way.

Take an item named "Web01" that is renamed to "Web02". Under the present lines the configuration becomes "Web02", and then sOldFullName is read, which yields "Web02" if sName reads through. renameRecordInRepository is then told that the old name is "Web02" and has nothing useful to look for. Under the new lines sOldFullName is read as "Web01" before ApplyPendingItemName runs, so the repository gets the name it needs.

Now let LocationChanged throw during that same rename. Today the exception leaves the lock with the configuration still saying "Web02", while Commit was never reached, so the tree in memory and the database disagree until something else corrects them. With the change, ApplyPendingItemName catches the failure, puts "Web01" back and rethrows. The caller sees the same exception as before, but the item is as it was.

The later failure needs more work. If renameRecordInRepository throws, the locations are already committed, so restoring the name in memory alone would only move the mismatch elsewhere. The undo therefore has to run the same two steps with the old name: set it, then save the subtree's locations in a second transaction. That is why I split the location saving into SaveSubtreeLocations and let both directions go through ApplyPendingItemName.

I consider holding the transaction open and committing only after the repository rename succeeds, which would avoid a second transaction. It would mean either running the repository rename under syncRoot or keeping a transaction open after the lock is released. The present code deliberately runs that rename outside the lock, probably because it can be slow, and I want to keep it so. Compensating afterwards keeps the lock as short as it is now in the normal case.

Compensating outside the first lock has a price: the tree may have moved on in between. UndoPendingItemRename takes syncRoot again and first checks that the configuration still carries the name this rename set. If another rename has changed it, the undo does nothing, because overwriting a later and possibly successful rename would be worse. That comparison is ordinal, so even a name differing only in case counts as someone else's.

The other possibility is that a sibling has taken "Web01" in the meantime, since the name looked free once the first lock was released. Putting it back would create exactly the clash that RenameAsync rejects with ItemAlreadyExistsException. So the undo asks the same question as the entry check, through IsNameFreeAmongSiblings, and leaves the item on its new name when the answer is no. The item does not block itself here: the early comparison has already ruled out old and new names that match ignoring case.

The empty name check also has to be sorted out. At present it tests sOldFullName after the assignment, so an empty new name has already been written to the configuration by the time the method returns. I test sNewName directly, before the lock, and return in the same quiet way. Throwing would be arguable, but callers get a normal return from that branch today, and I see no reason to change it. For "Web01" and an empty string, the item now simply stays "Web01".

An item that has no old name is the mirror case. It should still receive its new name and have its locations saved, but there is no repository entry to rename from, and handing an empty old name to renameRecordInRepository could mean something quite unintended. So that check stays after the lock and skips only the repository step.

I keep two old values on purpose. sOldFullName is item.sName and goes to the repository, as now, while sOldConfigName is what the configuration really held and is what the undo writes back. They are probably equal, but writing a value back to the property it was read from holds whether they are or not.

If the undo itself fails, for instance because the database has gone away, its exception replaces the one from the repository rename. ApplyPendingItemName then leaves the configuration on the new name, which matches the locations committed earlier, so memory and database at least agree. The undo's error is also the more serious one, as it means the repository is now out of step. Wrapping both would give callers an exception type they do not expect today, so I leave it plain.

Items that are not pending configuration keep returning from their batched update and never meet any of this. SaveSubtreeLocations takes syncRoot itself even though its callers already hold it; the lock is reentrant for the same thread, so this costs nothing and keeps the saving safe alone. The helpers are private, so PartialRepositoryTree, which derives from this class, gains nothing it could clash with, and RenameAsync keeps its signature. What still has to be checked is whether renameRecordInRepository lets its failures out; if it swallows them, the undo never starts.

Tests should use an adapter that can be told to fail. One case makes LocationChanged throw and expects the old name and the same exception. Another makes the repository rename throw and expects the old name plus a second LocationChanged call for the subtree. A third lets a sibling claim the old name before the undo and expects the new name to stay. Beyond failures, a plain rename should pass "Web01" as the old name, and an empty new name should leave both the item and the adapter untouched.

@@ -4,7 +4,8 @@
  * siblings or for a disallowed entity type. Ordinary items are renamed through a batched tree
  * update. Items pending configuration are renamed directly: the name is set under the tree lock,
  * every location in the subtree is updated in one database transaction, and the repository rename
- * runs after the lock is released.
+ * runs after the lock is released. When a step fails, the steps before it are undone as long as
+ * the old name is still free, and the error goes on to the caller.
  */
 using ZalriVio.ServiceDiscovery.Common;
 using Newtonsoft.Json.Linq;
@@ -64,6 +65,9 @@
             public String objGuid;
         }
 
+        // Renames the item. When renaming an item pending configuration fails, the item gets its
+        // old name and locations back, unless the name was claimed by a sibling or changed again
+        // in the meantime.
         public async Task RenameAsync(paRepositoryRecord item, string sNewName)
         {
             // The comparison ignores case, so renaming "Host" to "HOST" returns before any check
@@ -71,16 +75,15 @@
             if (string.Equals(item.sName, sNewName, StringComparison.OrdinalIgnoreCase))
                 return;
 
-            // Items with no parent skip the sibling name check.
-            if (item.Parent != null && !item.Parent.IsNameAvailable(sNewName))
+            if (!IsNameFreeAmongSiblings(item, sNewName))
                 throw new ItemAlreadyExistsException();
 
             if (!IsAllowedRenameType(item.EntityType))
                 throw new InvalidOperationException("Rename is not allowed.");
 
             // Items that are not pending configuration go through a batched tree update and return
-            // here, so the direct database path below and renameRecordInRepository are never reached for
-            // them.
+            // here, so the direct database path below, renameRecordInRepository and the undo are never
+            // reached for them.
             if (!IsPendingConfigurationItem(item))
             {
                 BatchFolderUpdate changes = TreeUpdateDispatcher.InitializeUpdate();
@@ -92,23 +95,63 @@
                 return;
             }
 
-            String sOldFullName = string.Empty;
+            // An empty new name ends the method here, before the item or the database is touched.
+            if (string.IsNullOrEmpty(sNewName))
+                return;
+
+            String sOldFullName;
+            String sOldConfigName;
 
             // The name change and the location updates happen together under syncRoot, while
             // renameRecordInRepository below runs outside the lock.
             lock (syncRoot)
             {
-                item.TreeItemConfiguration.sName = sNewName;
+                // This has to be read before the new name is set.
+                sOldFullName = item.sName;
+                sOldConfigName = ApplyPendingItemName(item, sNewName);
+            }
 
-                // This reads sName after the configuration name was set on the line above, so it
-                // is the value that gets passed to renameRecordInRepository as the old name.
-                sOldFullName = item.sName;
+            // Without an old name there is nothing in the repository to rename from.
+            if (string.IsNullOrEmpty(sOldFullName))
+                return;
 
-                // An empty name ends the method here, before any transaction is created and
-                // without calling renameRecordInRepository.
-                if (string.IsNullOrEmpty(sOldFullName))
-                    return;
+            try
+            {
+                renameRecordInRepository(item, sOldFullName);
+            }
+            catch
+            {
+                UndoPendingItemRename(item, sOldConfigName, sNewName);
+                throw;
+            }
+        }
 
+        // Sets the configuration name, saves the locations that depend on it and returns the name
+        // that was replaced. Callers hold syncRoot.
+        private String ApplyPendingItemName(paRepositoryRecord item, String sName)
+        {
+            String sReplacedName = item.TreeItemConfiguration.sName;
+            item.TreeItemConfiguration.sName = sName;
+
+            try
+            {
+                SaveSubtreeLocations(item);
+            }
+            catch
+            {
+                // The locations were not saved, so the name must not change either.
+                item.TreeItemConfiguration.sName = sReplacedName;
+                throw;
+            }
+
+            return sReplacedName;
+        }
+
+        // Every call commits a transaction of its own.
+        private void SaveSubtreeLocations(paRepositoryRecord item)
+        {
+            lock (syncRoot)
+            {
                 Tree<paRepositoryRecord> moveTree = GetSubTree(item);
 
                 DBTransaction transaction = repositoryTreeAdapter.CreateDBTrasaction(DBTransactionType.ConfigurationChanged);
@@ -125,8 +168,29 @@
                 repositoryTreeAdapter.LocationChanged(lstRecords, transaction);
                 transaction.Commit();
             }
+        }
 
-            renameRecordInRepository(item, sOldFullName);
+        // Takes back a rename whose locations are already committed.
+        private void UndoPendingItemRename(paRepositoryRecord item, String sOldName, String sNewName)
+        {
+            lock (syncRoot)
+            {
+                // The lock was released in between, so another rename may have set the name since.
+                if (!string.Equals(item.TreeItemConfiguration.sName, sNewName, StringComparison.Ordinal))
+                    return;
+
+                // A sibling that took the old name keeps it, and this item stays on the new one.
+                if (!IsNameFreeAmongSiblings(item, sOldName))
+                    return;
+
+                ApplyPendingItemName(item, sOldName);
+            }
+        }
+
+        private static bool IsNameFreeAmongSiblings(paRepositoryRecord item, String sName)
+        {
+            // Items with no parent skip the sibling name check.
+            return item.Parent == null || item.Parent.IsNameAvailable(sName);
         }
     }
 }
